A joist template collection accepts a callback meant to run before a removal, but taking a template out never runs it, and the collection does not become modified either. Offer a removal by ID that does both and respects the notification lock. Existing removal calls must behave as they do today.

The class declares the OnBeforeRemove delegate type and keeps an instance in OnBeforeRemoveDelegate, yet nothing in the class ever invokes that field. The only way to take an entry out by ID is the Remove inherited from Dictionary, which knows nothing about the delegate or about _bModified. So a caller who hands over a before-remove callback gets silence, and has to remember to call SetModified(true) after each removal.

I want one method that performs the whole removal: check the ID, run the callback while the entry is still there, remove it, then record the modification through SetModified. Hiding Remove with a member of the same name is the tempting alternative, but it would change what existing callers get, and it would still be bypassed through a Dictionary-typed reference. A separately named method, RemoveTemplate, leaves the inherited one alone. CMSJoistTypeCollection holds one of these collections in its _templates field, and whatever it does with that field today stays unaffected; whether its removals should move over still has to be checked.

Take a collection holding "K1" and "K2", with a callback set and the flag clear. Today Remove("K1") returns true, no callback runs and _bModified stays false. RemoveTemplate("K1") runs the callback once with both entries still present, leaves only "K2", sets _bModified to true and returns true. RemoveTemplate("K9") returns false, runs nothing and leaves the flag as it was, since nothing is about to be removed.

LockAllNotification sets _bLockEvent, so the new method honours it: under the lock the callback is skipped, but the entry still goes and the flag is still set, because the data really changed. If the callback throws, the entry stays and the flag is untouched. A null ID throws from ContainsKey, before the callback runs. Tests should pin the callback seeing the entry still present, the unknown ID, the locked case and a collection built without callbacks. The delegate also deserves a comment saying which removal raises it.

@@ -17,6 +17,7 @@
 
         // Events/Callbacks
         public delegate void OnModified(int iOperation, string sID);
+        // Raised by RemoveTemplate while the entry is still present; Dictionary.Remove does not raise it
         public delegate void OnBeforeRemove();
 
         OnModified OnModifiedDelegate = null;
@@ -58,6 +59,24 @@
             _bModified = Modified;
         }
 
+        /// <summary>
+        /// Removes a template by ID and marks the collection modified. The before-remove callback
+        /// runs first, unless notifications are locked. An unknown ID returns false and changes nothing.
+        /// </summary>
+        public bool RemoveTemplate(string sID)
+        {
+            if (!ContainsKey(sID))
+                return false;
+
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+                OnBeforeRemoveDelegate();
+
+            Remove(sID);
+            SetModified(true);
+
+            return true;
+        }
+
         // Lock all notification
         public void LockAllNotification()
         {
